The view data for a referenced document is also meant to be built when there is no document: it then takes its owner and its initial element state from the parent entity. Today the lock holder and the current user's administrator right are looked up on the missing document before that case is considered, so the build can fail or report rights on something that does not exist. Without a document, the result should carry no lock holder, report the current user as not being its administrator, and still get owner and element state from the parent. Results for existing documents must stay as they are.

CopyFromEntity has two situations to cover. In one there is a Document to describe. In the other sourceEntity is null, and the code has a dedicated else branch that takes OwnerEntityId from parentEntity and asks ViewDataServiceFactory.InitViewData for a CurrentElementStateViewData. So a missing document is not a caller's mistake here. It is a supported input with its own defined result, probably reached when view data is initialised rather than loaded.

The trouble is the order of the work. The first thing the method does after computing childDepth is call sourceEntity.GetElementLockUser(session), and shortly afterwards it passes sourceEntity to IsAdminInContextOfElement. Only after both does it ask whether sourceEntity is null, first in the conditional that fetches StereoType and then in the large if/else. The decision that should steer the whole method comes after the document has already been used.

What happens with a null document therefore depends on those two calls. If GetElementLockUser is an ordinary member, the method ends in a NullReferenceException and the else branch never runs. If it is an extension method, null goes in as an argument and the outcome is whatever the helper makes of it. The same goes for the administrator check, which could fail on null or could answer for some wider context. I have not confirmed which applies, but neither is a sound basis for a flag named CurrentUserIsAdminForDocument.

Take sourceEntity null, a parentEntity that is a valid entity, and a session with a database user. Under the present lines the lock lookup is made on null; if it survives, the administrator check is made with null as the element, and its answer lands in CurrentUserIsAdminForDocument. Under the new lines neither call happens: the flag is false, LockedByUser is not assigned, OwnerEntityId is the id of parentEntity, CurrentElementStateView comes from InitViewData, and the method returns.

Now take a document that is locked by someone and has a stereotype and an owner. Under the present lines LockedByUser gets the lock holder's id, the flag gets the result of the administrator check, and the name, stereotype id, stereotype name, queried element state and owner id follow. Under the new lines the null test is passed over and the same statements run in the same order with the same arguments, so the result is the same.

I want to settle the missing document first and leave the method there. The alternative the code itself suggests is to go on as it has begun, with another sourceEntity != null condition around the lock lookup and one more inside the administrator expression. That would work, but it would leave four separate tests of one fact, and the next property put near the top could easily miss its own. With one decision at the start, everything below it may rely on having a document.

That makes the later checks redundant. The conditional around StereoType becomes a plain read, and the large if/else loses its wrapper, so its body moves out one level. The else body moves up into the early branch with its owner handling and its InitViewData call intact. The inner tests on StereoType and Owner have to stay, because a real document may lack either one, and the depth == 1 block with GetGrandChildCounts keeps its condition.

In the early branch I assign CurrentUserIsAdminForDocument = false explicitly rather than trusting the default. The present code always writes that flag, including when the session has no database user, and false is the value it already uses for having no right to report. Writing it keeps the result definite whatever state resultViewData arrives in. LockedByUser is only ever assigned when a lock holder exists, so not touching it is how the code already expresses that nobody holds a lock.

One combination deserves a thought: neither a document nor a parent. The existing else branch sets OwnerEntityId only if parentEntity is not null but calls InitViewData in any case. I keep both behaviours exactly. Whether InitViewData accepts a null parent is its own business, and changing that here would go beyond the need.

The comments need a little care as well. The one explaining that the element state is initialised from the parent moves along with the call it describes, and the one about querying it from the document stays with the query. The description at the top of the file speaks only of a document that exists, so I want it to say what the view data holds when there is none. The comment on the administrator flag remains true, since it now sits in code that only runs with a document.

A test should pin down the missing-document case first: with a null sourceEntity, a parent, and a user who is administrator everywhere, the build completes, the flag is false, LockedByUser is unset and OwnerEntityId is the parent's id. A second should use a locked document with a stereotype and an owner and check every property, to prove the flattened path lost nothing. A third, with an unlocked document that has neither stereotype nor owner, would guard the inner conditions that have to survive.

@@ -4,6 +4,9 @@
  * static LoadExtendingEntities hook supplies those documents. It yields the document of a
  * ViewGroupReferenceItem, paired with this service's view-data type, but only for one specific
  * parent view-data type and extension point.
+ *
+ * When there is no document, the view data has no lock holder and no administrator; its owner
+ * and its initial element state are taken from the parent entity instead.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,18 @@
 
 		protected override void CopyFromEntity(RiaSession session, ViewGroupItemReferencedDocumentViewData resultViewData, object parentEntity, Document sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter) {
 			int childDepth = Math.Max(0, depth - 1);
+			if (sourceEntity == null) {
+				// Nobody can lock or administer a document that does not exist, so neither question
+				// is asked here.
+				resultViewData.CurrentUserIsAdminForDocument = false;
+				if (parentEntity != null) {
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				}
+				// With no document, the element-state view is initialised from the parent instead
+				// of being queried.
+				resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
+				return;
+			}
 			// The lock holder's id is set only when the document is locked.
 			DatabaseUser lockedByDatabaseUser = sourceEntity.GetElementLockUser(session);
 			if (lockedByDatabaseUser != null) {
@@ -38,33 +53,24 @@
 			// The flag is false when the session has no database user; otherwise the admin check
 			// is made in the context of this document.
 			resultViewData.CurrentUserIsAdminForDocument = currentUserAsDatabaseUser != null && currentUserAsDatabaseUser.IsAdminInContextOfElement(session, sourceEntity);
-			IStereoType stereoType = sourceEntity != null ? sourceEntity.StereoType : null;
+			IStereoType stereoType = sourceEntity.StereoType;
 			if (stereoType != null) {
 				resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
 			}
-			if (sourceEntity != null) {
-				if (depth == 1) {
-					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-					GetGrandChildCounts(session, entityId);
-				}
-				resultViewData.Name = sourceEntity.Name;
-				if (sourceEntity.StereoType != null) {
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-				}
-				// The element-state view is queried from the document with the same entity type,
-				// depth and filter.
-				resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity, entityType, depth, filter);
-				if (sourceEntity.Owner != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-				}
-			} else {
-				if (parentEntity != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
-				// With no document, the element-state view is initialised from the parent instead
-				// of being queried.
-				resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
+			if (depth == 1) {
+				EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+				GetGrandChildCounts(session, entityId);
+			}
+			resultViewData.Name = sourceEntity.Name;
+			if (sourceEntity.StereoType != null) {
+				resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
+				resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+			}
+			// The element-state view is queried from the document with the same entity type,
+			// depth and filter.
+			resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity, entityType, depth, filter);
+			if (sourceEntity.Owner != null) {
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
 			}
 		}
 
